The debug-tools tests only ever start a debug run from LEVEL_ROMA. A debug build is meant to let a developer start any level directly, with the manager and the encyclopedia made once and the save loaded into them. Starting directly from another level, such as LEVEL_ROMA_NOJOE, is never exercised, and neither is a later move back to LEVEL_ROMA from there. These tests should be able to pick the starting scene, and a case should cover starting from a level other than the first, so a scene-specific break in that setup gets caught.

The helper that every test here uses, DebugRun, always builds its Runner with Scene = "LEVEL_ROMA". Every debug run in this class therefore begins in the first level. The second test starts there, loads LEVEL_ROMA_NOJOE with SceneManager.LoadScene and checks that the manager and the two encyclopedia roots survive the change without duplicates. That covers a change of scene after a direct start. It does not cover a direct start into a different scene, and in a debug build that direct start is the whole point.

The gap matters because the direct-start path depends on what each scene carries. The comment on the existing test says MBMDebug makes the manager and the encyclopedia from their prefabs and loads the save a frame later. If another level lacked that component or set it up differently, no test here would notice. LEVEL_ROMA_NOJOE is the obvious second scene to use, because the existing test already loads it and relies on it behaving like a level. It probably carries the same debug setup, but the new case is exactly what checks that.

I give DebugRun an optional scene parameter that defaults to "LEVEL_ROMA". The first test's call and the second test's call pass nothing new and keep starting where they do today. I considered a second helper just for the other scene, but the Runner.Options.Scene field already takes any name, so a parameter is the narrower change.

The new case needs two pieces the existing test keeps to itself. One is the line that writes save.txt. The other is the local function Count, which counts live objects with a given name and no parent. I move both into small static helpers next to DebugRun. DataWithSave takes the save's entry lines, prepends the "LanleLiaSave 1" header and ends the text with a newline. For the existing test, DataWithSave("int MusicVolume=3") writes exactly "LanleLiaSave 1\nint MusicVolume=3\n", the same bytes as today. It also still calls TestData.Folder() before DebugRun calls TestData.StartAsANewProcess(), so the order is unchanged. The counting helper becomes RootCount. I give it a new name, not Count, because a class-level method called Count next to the LINQ Count calls reads badly. The two count assertions in the existing test switch to RootCount, and their values and the three names stay as they are. No check in the existing test is dropped or loosened.

The new test starts directly in LEVEL_ROMA_NOJOE with a save holding int MusicVolume=2. The value differs from the 3 in the other test, so a stale value left over from that test cannot pass by accident. After two frames it asserts the following: the active scene is LEVEL_ROMA_NOJOE, which proves the parameter took effect; the manager's SaveManager has saveMode 2; GameClass.musicVolume is 2; and there is one root each of LanleLiaManager, Wheelspedia and WheelspediaPopup.

It then mirrors the scene-change half of the older test in the other direction. It sets MusicVolume to 4 in the SaveMap, loads LEVEL_ROMA and runs three frames. It then asserts the following: the active scene is LEVEL_ROMA; GameObject.Find returns the same manager instance; the counts are still one each; and SaveMap.GetInt("MusicVolume", 5) is still 4. That last check is what shows the save was not loaded a second time. A reload from the file would bring back 2, which is the same reasoning the existing test uses with 1 against the file's 3.

Example values: with the old helper, a test wanting LEVEL_ROMA_NOJOE as its first scene had no way to ask for it, and DebugRun(data, "") always lands in LEVEL_ROMA. With the new signature, DebugRun(data, "") still gives LEVEL_ROMA. DebugRun(data, "", "LEVEL_ROMA_NOJOE") gives LEVEL_ROMA_NOJOE as Engine.ActiveScene after the first frames.

On cleanup, the new test follows the second test's pattern. It silences Engine.Output and restores it in finally. It touches neither GameClass.startFrom nor the pause state, so it needs none of the first test's extra restoring. Loading LEVEL_ROMA at the end probably leaves MissionManager.startLocation untouched, since no destination is reached. The class stays in the "engine" collection, so the new case runs serially with the others and shares their process reset through TestData.StartAsANewProcess.

@@ -10,12 +10,26 @@
 [Collection("engine")]
 public class DebugToolsTests
 {
-	static Runner DebugRun(string data, string input)
+	static Runner DebugRun(string data, string input, string scene = "LEVEL_ROMA")
 	{
 		TestData.StartAsANewProcess();
-		var runner = new Runner(new Runner.Options { Data = data, Scene = "LEVEL_ROMA", Debug = true, Input = input });
+		var runner = new Runner(new Runner.Options { Data = data, Scene = scene, Debug = true, Input = input });
 		runner.Start();
 		return runner;
+	}
+
+	// A fresh data folder whose save.txt holds the given entries under the save header.
+	static string DataWithSave(params string[] lines)
+	{
+		var data = TestData.Folder();
+		File.WriteAllText(Path.Combine(data, "save.txt"), string.Join("\n", new[] { "LanleLiaSave 1" }.Concat(lines)) + "\n");
+		return data;
+	}
+
+	// How many live objects of that name sit at the root of the scene.
+	static int RootCount(string name)
+	{
+		return Engine.LiveObjects().Count(g => g.name == name && g.transform.parent == null);
 	}
 
 	// Opened by a click in the bottom-left corner while paused, "GOTO MAIN DESTINATION" starts the arrival at the road's
@@ -60,26 +74,53 @@
 	{
 		var output = Engine.Output;
 		Engine.Output = s => { };
-		var data = TestData.Folder();
-		File.WriteAllText(Path.Combine(data, "save.txt"), "LanleLiaSave 1\nint MusicVolume=3\n");
+		var data = DataWithSave("int MusicVolume=3");
 		try
 		{
 			var runner = DebugRun(data, "");
 			runner.RunFrames(2);
-			int Count(string name) { return Engine.LiveObjects().Count(g => g.name == name && g.transform.parent == null); }
 			var manager = GameObject.Find("LanleLiaManager");
 			Assert.Equal(2, manager.GetComponent<SaveManager>().saveMode);
 			Assert.Equal(3, GameClass.musicVolume);
-			Assert.Equal((1, 1, 1), (Count("LanleLiaManager"), Count("Wheelspedia"), Count("WheelspediaPopup")));
+			Assert.Equal((1, 1, 1), (RootCount("LanleLiaManager"), RootCount("Wheelspedia"), RootCount("WheelspediaPopup")));
 
 			SaveMap.SetInt("MusicVolume", 1);
 			SceneManager.LoadScene("LEVEL_ROMA_NOJOE");
 			runner.RunFrames(3);
 			Assert.Equal("LEVEL_ROMA_NOJOE", Engine.ActiveScene);
 			Assert.Same(manager, GameObject.Find("LanleLiaManager"));
-			Assert.Equal((1, 1, 1), (Count("LanleLiaManager"), Count("Wheelspedia"), Count("WheelspediaPopup")));
+			Assert.Equal((1, 1, 1), (RootCount("LanleLiaManager"), RootCount("Wheelspedia"), RootCount("WheelspediaPopup")));
 			Assert.Equal(1, SaveMap.GetInt("MusicVolume", 5));
 		}
 		finally { Engine.Output = output; }
 	}
+
+	// Any level can be the one started directly: begun from LEVEL_ROMA_NOJOE, MBMDebug still makes one manager and one
+	// encyclopedia and loads the save into them; moving on to LEVEL_ROMA keeps them and loads nothing again.
+	[Fact]
+	public void ALevelOtherThanTheFirstStartedDirectlyAlsoMakesTheManagerOnceAndLoadsTheSave()
+	{
+		var output = Engine.Output;
+		Engine.Output = s => { };
+		var data = DataWithSave("int MusicVolume=2");
+		try
+		{
+			var runner = DebugRun(data, "", "LEVEL_ROMA_NOJOE");
+			runner.RunFrames(2);
+			Assert.Equal("LEVEL_ROMA_NOJOE", Engine.ActiveScene);
+			var manager = GameObject.Find("LanleLiaManager");
+			Assert.Equal(2, manager.GetComponent<SaveManager>().saveMode);
+			Assert.Equal(2, GameClass.musicVolume);
+			Assert.Equal((1, 1, 1), (RootCount("LanleLiaManager"), RootCount("Wheelspedia"), RootCount("WheelspediaPopup")));
+
+			SaveMap.SetInt("MusicVolume", 4);
+			SceneManager.LoadScene("LEVEL_ROMA");
+			runner.RunFrames(3);
+			Assert.Equal("LEVEL_ROMA", Engine.ActiveScene);
+			Assert.Same(manager, GameObject.Find("LanleLiaManager"));
+			Assert.Equal((1, 1, 1), (RootCount("LanleLiaManager"), RootCount("Wheelspedia"), RootCount("WheelspediaPopup")));
+			Assert.Equal(4, SaveMap.GetInt("MusicVolume", 5));
+		}
+		finally { Engine.Output = output; }
+	}
 }
